Text drawing offers only three fixed anchors: top-centre, top-left, and middle-right. Any other placement, such as a label whose left edge and vertical middle sit on a point, has to be faked with hand-tuned pixel offsets. Those offsets drift when the font or size changes. There is also no way to learn how big a label will be in the same font before drawing it. I want text placeable at any of the nine standard anchor points, plus a safe way to measure it. The existing three methods must keep drawing exactly where they do now.

The three text methods, DrawStringCenter, DrawString and DrawStringMiddleRight, each repeat the same steps. Each checks for a null Graphics or string, opens a try, creates a SolidBrush and a Font whose size is clamped with Math.Max(6f, fontSize), and calls g.DrawString. The only real difference between them is where the text box's top-left corner goes relative to the caller's (x, y). DrawStringCenter subtracts half the measured width and leaves y alone. DrawString uses (x, y) as it is. DrawStringMiddleRight subtracts the full width and half the height. So the anchor is baked into the method name, and only three of the nine sensible anchors exist.

This matters for the graph code. The right-hand axis labels are probably meant to sit vertically centred on a tick line. They are drawn with plain DrawString at GraphBottom - yTicSpacing * i - 8, which guesses that half the text height is 8 pixels for an 8-point font. The real measured height depends on the font family and the display, so the label is probably not exactly centred. A left-edge, vertical-middle anchor would express the intent directly. Nothing today provides one.

The second gap is measurement. A caller that wants to lay out a legend or reserve room for labels needs the size of a string in the same clamped font the draw methods use. Today it would have to rebuild the font itself, repeat the 6-point minimum, and handle the exceptions the rest of this class swallows.

I want one general routine that takes an anchor and draws relative to it. The three existing methods then become thin callers of it, so there is one code path and the clamping rule lives in one place. For the anchor type I will use System.Drawing.ContentAlignment rather than inventing a new enum. The file already imports System.Drawing. The nine values TopLeft through BottomRight name exactly the combinations I need, and WinForms code already reads them naturally. Two separate horizontal and vertical parameters would also work, but they would double the parameter count and need new types.

The offset itself belongs in a small private helper that maps a SizeF and a ContentAlignment to a PointF offset from the anchor to the box's top-left corner. Horizontally, the Center members give -Width / 2, the Right members give -Width, and everything else gives 0. Vertically, the Middle members give -Height / 2, the Bottom members give -Height, and everything else gives 0. ContentAlignment values are single bits, so a caller could cast in an undefined number. Falling into the default branches makes such a value behave like TopLeft instead of throwing, which fits the class's rule that a bad draw never breaks painting.

The font creation also moves into a private CreateFont helper that keeps Math.Max(6f, fontSize) and the existing Japanese remark. Each public method that builds a font still disposes it through a using declaration, so nothing about disposal changes. A null FontFamily still throws inside the try and is swallowed, as it is now.

Keeping the existing results identical is the main constraint, so I checked the arithmetic. Take a string that measures 40 by 12, drawn with DrawStringMiddleRight at (100, 50). Today the origin is (100 - 40, 50 - 12 / 2) = (60, 44). In the new path the offset is (-40, -6), and the origin is (100 + -40, 50 + -6) = (60, 44). For DrawStringCenter with the same string at (100, 50), today gives (80, 50) and the new path gives offset (-20, 0) and again (80, 50). Negating a float and adding is exact against subtracting in IEEE arithmetic. (-Width) / 2 also equals -(Width / 2) exactly. So even fractional widths land on the same pixel positions as before, not just the same values in round examples.

DrawString never measured its text, and I do not want to add a MeasureString call to every top-left label, since the graph code calls it in a loop. The general routine therefore skips measuring when the alignment is TopLeft and uses SizeF.Empty, which gives a zero offset. DrawString delegates with TopLeft and still draws straight at (x, y), with no extra GDI+ call. An undefined alignment is still measured, but its offset is zero, so it also draws at (x, y).

The null guards stay in the general routine, where they return before any brush or font is made. The wrappers simply forward, so a null Graphics or null string still does nothing for all three old methods. The try/catch also stays around the whole draw, so a measuring failure is swallowed exactly as it is now.

Beyond the general routine I am adding two named shortcuts, DrawStringMiddleLeft and DrawStringMiddleCenter. These are the anchors the graph code most plausibly wants: axis labels to the right of the plot, and centred markers. Naming them matches the existing DrawStringMiddleRight style, so callers do not have to reach for the enum in the common cases. The other anchors remain reachable through DrawStringAligned.

For measurement I am adding an internal MeasureString(g, s, fontFamily, fontSize) that uses the same clamped font. It returns SizeF.Empty for a null Graphics or string and for any exception. A caller that subtracts the result gets a harmless zero rather than a crash, in keeping with the rest of the class. Multi-line strings need no special handling: GDI+ measures the full block, and the anchor offsets then apply to the whole block.

Some examples of the new anchors, using the same 40 by 12 string at (100, 50). MiddleLeft draws from (100, 44). MiddleCenter draws from (80, 44). BottomCenter draws from (80, 38). BottomRight draws from (60, 38). TopRight draws from (60, 50).

The file header must change, because it describes the class's contract and should now say that text can be anchored at the nine points and what MeasureString returns on failure. The comments inside DrawStringCenter and DrawStringMiddleRight that describe the shift are still true. I keep them on the slimmed-down wrappers so the worked 40 by 12 example stays next to the method it describes.

A test should fix the nine offsets against a known SizeF, for example 40 by 12 giving the values above. It should check that an undefined ContentAlignment yields a zero offset. It should draw each of the three old methods onto a bitmap-backed Graphics before and after, comparing pixels, to prove nothing moved. It should also confirm that MeasureString returns SizeF.Empty for a null Graphics, a null string and a null FontFamily. Finally, it should check that MeasureString with a size below 6 gives the same result as with 6, matching the clamp the draw methods apply.

@@ -3,6 +3,10 @@
  * brush, font or path, does nothing for a null Graphics and swallows exceptions, so a failed draw
  * never breaks painting. Pen widths are raised to at least 0.25 and font sizes to at least 6, so
  * zero or negative sizes still draw.
+ * Text can be anchored at any of the nine ContentAlignment points: the given x and y name the left,
+ * centre or right edge and the top, middle or bottom edge of the measured text box. MeasureString
+ * answers SizeF.Empty for a null Graphics or string and for any failure, so layout code can use it
+ * without guarding.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,59 @@
 {
     internal static class MyDraw
     {
+        /// <summary>
+        /// 文字描画用のフォントを作る。サイズは 6 未満にしない。
+        /// </summary>
+        private static Font CreateFont(FontFamily fontFamily, float fontSize)
+        {
+            return new Font(fontFamily, Math.Max(6f, fontSize)); // float 値をそのまま使用
+        }
+
+        /// <summary>
+        /// Offset from the anchor point to the top-left corner of a text box of the given size.
+        /// Values outside the nine named alignments are treated as TopLeft.
+        /// </summary>
+        private static PointF GetAnchorOffset(SizeF size, ContentAlignment align)
+        {
+            float dx;
+            switch (align)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    dx = -size.Width / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    dx = -size.Width;
+                    break;
+                default:
+                    dx = 0;
+                    break;
+            }
+
+            float dy;
+            switch (align)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    dy = -size.Height / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    dy = -size.Height;
+                    break;
+                default:
+                    dy = 0;
+                    break;
+            }
+
+            return new PointF(dx, dy);
+        }
+
         /// <summary>
         /// 線を引く
         /// </summary>
@@ -158,53 +215,79 @@
         /// </summary>
         internal static void DrawStringCenter(Graphics g, string s, FontFamily fontFamily, float fontSize, Color color, float x, float y)
         {
+            // The text box is shifted left by half its measured width, so its centre lands on
+            // x.
+            DrawStringAligned(g, s, fontFamily, fontSize, color, x, y, ContentAlignment.TopCenter);
+        }
+
+        /// <summary>
+        /// 指定の座標から文字を書く。y 座標は上端。
+        /// </summary>
+        internal static void DrawString(Graphics g, string s, FontFamily fontFamily, float fontSize, Color color, float x, float y)
+        {
+            DrawStringAligned(g, s, fontFamily, fontSize, color, x, y, ContentAlignment.TopLeft);
+        }
+
+        /// <summary>
+        /// 文字の右端の位置に書く。
+        /// </summary>
+        internal static void DrawStringMiddleRight(Graphics g, string s, FontFamily fontFamily, float fontSize, Color color, float x, float y)
+        {
+            // Right edge at x and vertical middle at y; e.g. a string measuring 40 by 12 drawn
+            // at (100, 50) starts at (60, 44).
+            DrawStringAligned(g, s, fontFamily, fontSize, color, x, y, ContentAlignment.MiddleRight);
+        }
+
+        /// <summary>
+        /// 文字の左端・上下中央の位置に書く。
+        /// </summary>
+        internal static void DrawStringMiddleLeft(Graphics g, string s, FontFamily fontFamily, float fontSize, Color color, float x, float y)
+        {
+            // Left edge at x and vertical middle at y; a string measuring 40 by 12 drawn at
+            // (100, 50) starts at (100, 44).
+            DrawStringAligned(g, s, fontFamily, fontSize, color, x, y, ContentAlignment.MiddleLeft);
+        }
+
+        /// <summary>
+        /// 文字の中心の位置に書く。
+        /// </summary>
+        internal static void DrawStringMiddleCenter(Graphics g, string s, FontFamily fontFamily, float fontSize, Color color, float x, float y)
+        {
+            DrawStringAligned(g, s, fontFamily, fontSize, color, x, y, ContentAlignment.MiddleCenter);
+        }
+
+        /// <summary>
+        /// 指定の基準点と配置で文字を書く。x, y は align が示す文字の端または中央の位置。
+        /// </summary>
+        internal static void DrawStringAligned(Graphics g, string s, FontFamily fontFamily, float fontSize, Color color, float x, float y, ContentAlignment align)
+        {
             if (g == null || s == null)
                 return;
             try
             {
                 using SolidBrush brush = new SolidBrush(color);
-                using Font font = new Font(fontFamily, Math.Max(6f, fontSize)); // float 値をそのまま使用
-                // The text box is shifted left by half its measured width, so its centre lands on
-                // x.
-                SizeF size = g.MeasureString(s, font);
-                g.DrawString(s, font, brush, x - size.Width / 2, y);
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// 指定の座標から文字を書く。y 座標は上端。
-        /// </summary>
-        internal static void DrawString(Graphics g, string s, FontFamily fontFamily, float fontSize, Color color, float x, float y)
+                using Font font = CreateFont(fontFamily, fontSize);
+                // Top-left text needs no measuring, so it is drawn straight at (x, y).
+                SizeF size = align == ContentAlignment.TopLeft ? SizeF.Empty : g.MeasureString(s, font);
+                PointF offset = GetAnchorOffset(size, align);
+                g.DrawString(s, font, brush, x + offset.X, y + offset.Y);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 描画と同じフォントで文字の大きさを測る。失敗時は SizeF.Empty を返す。
+        /// </summary>
+        internal static SizeF MeasureString(Graphics g, string s, FontFamily fontFamily, float fontSize)
         {
             if (g == null || s == null)
-                return;
-            try
-            {
-                using SolidBrush brush = new SolidBrush(color);
-                using Font font = new Font(fontFamily, Math.Max(6f, fontSize)); // float 値をそのまま使用
-                g.DrawString(s, font, brush, x, y);
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// 文字の右端の位置に書く。
-        /// </summary>
-        internal static void DrawStringMiddleRight(Graphics g, string s, FontFamily fontFamily, float fontSize, Color color, float x, float y)
-        {
-            if (g == null || s == null)
-                return;
-            try
-            {
-                using SolidBrush brush = new SolidBrush(color);
-                using Font font = new Font(fontFamily, Math.Max(6f, fontSize)); // float 値をそのまま使用
-                // Right edge at x and vertical middle at y; e.g. a string measuring 40 by 12 drawn
-                // at (100, 50) starts at (60, 44).
-                SizeF size = g.MeasureString(s, font);
-                g.DrawString(s, font, brush, x - size.Width, y - size.Height / 2);
-            }
-            catch { }
+                return SizeF.Empty;
+            try
+            {
+                using Font font = CreateFont(fontFamily, fontSize);
+                return g.MeasureString(s, font);
+            }
+            catch { return SizeF.Empty; }
         }
     }
 }
